In portrait, the fish list only lays out neatly when the number of fish divides by three. Any other count of four or more spills past the third row. Five fish become a single column five rows tall, and ten fish leave one icon alone on a fourth row.

Portrait should never use more than three rows, filled from the top, and a list that needs fewer rows should sit centred on the middle one. Lists of one or two fish, lists that divide evenly by three, and landscape should look as they do now. The reported right edge must follow the new layout.

The trouble is in how SetPositionsOnRotate wraps icons in portrait. It divides TotalEntriesInArray by three with integer division and uses the result as the number of icons in a row. It then subtracts that number from the index until the remainder fits, adding 100 to Location.Y on each pass. Because the division rounds down, every count of four or more that is not a multiple of three gives rows that are too short, and the icons left over have to go into extra rows below the third.

Five fish is the clearest case. Five divided by three is one, so each row holds one icon. The icon at index 4 goes round the loop four times and ends at column 0 with a Y of 450 plus 400, which is 850. Ten fish is milder but still wrong: a row holds three, index 9 takes three passes, and it sits alone at column 0 with a Y of 750, a full row below the 650 that a tidy three-row grid ends on.

The local names hide the mistake. ItemsPerRow is set to 3 but is really the number of rows wanted, and TotalRows is really the number of icons in a row. The comment above them describes the arithmetic correctly, but anyone reading the loop has to swap the two names in their head before the rounding problem shows. I want the replacement to use each name for what it means.

The fix at the heart of this is to round the division up. Five fish then give two icons per row, and ten give four. With the row length rounded up, three rows always have room for every entry, so a fourth row cannot occur as long as the index is below the total. That condition should hold for the fish list, since the list manager passes the current length of its list as the index when it creates each icon, so the indices run from zero without gaps.

Once the row length is right, the loop has no job left. The column is the index modulo the row length and the row is the index divided by it. I prefer that to keeping the loop with a corrected step, because the loop also needs a special exit for a step of zero, where subtracting changes nothing and AmountToSubract has to be forced to -1. Direct arithmetic says the same thing without an escape hatch.

That special exit does have a visible effect that I want to keep. With one or two fish the step is zero, the body runs once, and the icons end up side by side at 550, one row below the starting 450. Plain rounding up would give one icon per row instead and stack two fish vertically. So totals below three get their own branch: the column is the index and the Y is the middle row at 550. That branch also covers a total of zero, which the present code survives and which would otherwise become a division by zero. The catch-of-the-day summary also holds a FishIcon field, and if it lays out a lone icon in portrait, that icon stays at 550 as well.

Keeping 550 for short lists raises the question of where a two-row list belongs. Four is the only count that produces one: rounding up gives two per row, and two rows hold all four. Starting those rows at 450 would leave the block sitting high compared with both the single-row and three-row cases, which are centred on 550. So I work out how many rows are used and move the top row up from 550 by half a row height for each row after the first. Three rows start at 450, exactly as today, and two rows start at 500.

Running the same inputs through the new arithmetic: for five fish, index 4 has a row length of two, three rows in use and a top row at 450, so it lands in column 0 of the third row at 650 instead of 850. For ten fish, index 9 has a row length of four and lands in column 1 at 650 instead of column 0 at 750. For four fish, index 3 moves from column 0 at 750 to column 1 at 600. For nine fish, index 7 stays where it is, in column 1 at 650, because nine divides evenly and both roundings agree.

Some icons other than the leftovers move too, and that is intended. With ten fish, index 3 is currently the first icon of the second row, at 550. It becomes the fourth icon of the first row, at 450. The reading order is still left to right and then down. I leave a partly filled last row aligned to the left, because centring it would break the columns.

Wider rows change the value that comes back through MaxOffset. Five fish currently all have column 0, while under the new layout the widest rows reach column 1, so the furthest right edge grows by one slot. MaxOffset is still set from Location.X plus SpaceToAllow, and Location.X now comes from the new column, so no separate correction is needed. The list manager probably uses that value to limit sideways scrolling, in which case the extra column becomes reachable without any change there.

Landscape must not move. Its column remains the plain index, its Y remains 0.78125 of the reference screen height, and its icon scale and star offset are still multiplied by ScaleFactorForSteam. I set the landscape Y inside the landscape branch instead of assigning it first and overwriting it for portrait, so each orientation picks its own position once. With the portrait loop gone, the second orientation check only has the star offset to deal with, and it becomes a simple test for landscape.

I put the portrait arithmetic in a small private method that returns the column and the row's Y, with the rounding-up division as a helper beside it because it is needed twice. The row count, row spacing and middle position become named constants, since they describe one grid and have to agree with each other. The public signature of SetPositionsOnRotate stays as it is, so callers compile unchanged. The summary at the top of the class should also mention the three-row limit and the centring, because it currently promises only rows 100 units apart.

A test should pin the portrait positions for every total from one to about twelve. No icon should have a Y above 650, no two icons should share a cell, and totals of one, two, three, six, nine and twelve should give the same cells as now. Totals of four, five and ten deserve explicit expected values, including the larger MaxOffset for five. A total of zero should still place an icon at 550 without throwing, and one landscape case should confirm that the row stays single.

@@ -1,8 +1,9 @@
 /*
  * Draws one fish in the fish list as a tappable icon with a row of stars under it. The stars show
  * the fish's rarity and any rarity bonus. A fish that has never been caught is drawn as a dark
- * silhouette. In landscape the icons sit in a single row. In portrait they wrap into rows 100
- * units apart, and SetPositionsOnRotate reports the furthest right edge through MaxOffset.
+ * silhouette. In landscape the icons sit in a single row. In portrait they wrap into at most three
+ * rows 100 units apart, filled from the top. A list that needs fewer rows is centred on the middle
+ * one. SetPositionsOnRotate reports the furthest right edge through MaxOffset.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
         public int FishIndex;
         TackleBox.ItemEntry.StarLine stars;
         Vector2 Location;
+
+        // The portrait grid has up to three rows, 100 units apart, and is centred on the middle
+        // row. A full grid therefore has its rows at 450, 550 and 650.
+        const int MaxPortraitRows = 3;
+        const float PortraitRowHeight = 100;
+        const float PortraitMiddleRowY = 550;
+
         public FishIcon(int _FishIndex,Player player, int startingRarity, int RarityBonus,int _ArrayIndex)
         {
             FishIndex = _FishIndex;
@@ -71,16 +79,18 @@
 
         public void SetPositionsOnRotate(Player player, int TotalEntriesInArray,ref float MaxOffset)
         {
-            // In landscape the row sits at 0.78125 of the reference screen height. Portrait
-            // replaces this with a fixed 450.
-            Location.Y = 0.78125f * Sengine.ReferenceScreenRes.Y;
+            // In landscape the column is simply the index. Portrait replaces it with the column
+            // inside the wrapped grid.
+            int Column = ArrayIndex;
             FishObject.scale = OrientationMath.GetScaleToMatchRotation(2.5f);
             if(Orientation.IsLandscape == false)
             {
-                Location.Y = 450;
+                GetPortraitCell(TotalEntriesInArray, out Column, out Location.Y);
             }
             else
             {
+                // The landscape row sits at 0.78125 of the reference screen height.
+                Location.Y = 0.78125f * Sengine.ReferenceScreenRes.Y;
                 FishObject.scale *= FlagSettings.ScaleFactorForSteam;
             }
 
@@ -88,35 +98,11 @@
             // box.
             float SpaceToAllow = (44 * FishObject.scale);
 
-            Location.X = (ArrayIndex) * SpaceToAllow;
+            Location.X = Column * SpaceToAllow;
             stars.SetPositionsOnRotate(true);
             stars.vLocation.Y = 40;
 
-            if(Orientation.IsLandscape == false)
-            {
-                // Each portrait row holds TotalEntriesInArray / 3 icons. With 9 entries a row
-                // holds 3, so index 7 goes through the loop twice and lands in column 1, two rows
-                // (200 units) down.
-                int ItemsPerRow = 3;
-                int TotalRows = TotalEntriesInArray / ItemsPerRow;
-                int AmountToSubract = ArrayIndex;
-
-                float RowHeight = 100;
-                while(AmountToSubract >= TotalRows)
-                {
-                    AmountToSubract -= TotalRows;
-                    Location.X = AmountToSubract * 44 * FishObject.scale;
-                    Location.Y += RowHeight;
-                    // When there are fewer than three entries, TotalRows is 0 and subtracting it
-                    // does nothing. This forces the loop to stop after one pass, which moves those
-                    // icons down one row and leaves their X at the index times the slot width.
-                    if(TotalRows == 0)
-                    {
-                        AmountToSubract = -1;
-                    }
-                }
-            }
-            else
+            if(Orientation.IsLandscape == true)
             {
                 // In landscape the star line's offset below the icon is scaled by the same factor
                 // as the icon.
@@ -134,5 +120,35 @@
                 MaxOffset = Location.X + SpaceToAllow;
             }
         }
+
+        // Works out which column of the portrait grid the icon is in, and the Y of its row.
+        void GetPortraitCell(int TotalEntriesInArray, out int Column, out float RowY)
+        {
+            // One or two icons stay side by side in the middle row instead of being stacked.
+            if(TotalEntriesInArray < MaxPortraitRows)
+            {
+                Column = ArrayIndex;
+                RowY = PortraitMiddleRowY;
+                return;
+            }
+
+            // Rounding up makes the rows long enough for every icon to fit in three of them. With
+            // 10 entries a row holds 4, so index 9 lands in column 1 of the third row.
+            int ItemsPerRow = DivideRoundingUp(TotalEntriesInArray, MaxPortraitRows);
+            int RowsUsed = DivideRoundingUp(TotalEntriesInArray, ItemsPerRow);
+
+            Column = ArrayIndex % ItemsPerRow;
+            int Row = ArrayIndex / ItemsPerRow;
+
+            // Moving up half a row for each row after the first keeps the block centred. Four
+            // entries use two rows, which sit at 500 and 600.
+            float TopRowY = PortraitMiddleRowY - (RowsUsed - 1) * PortraitRowHeight * 0.5f;
+            RowY = TopRowY + Row * PortraitRowHeight;
+        }
+
+        static int DivideRoundingUp(int Value, int Divisor)
+        {
+            return (Value + Divisor - 1) / Divisor;
+        }
     }
 }
